The two recipe methods that create the starting CPlugBitmapShader node spend a full statement body on near-identical boilerplate, which hides the one thing that differs: the starting chunk. Make each recipe read as a plain description of its node, with the built nodes unchanged.

CreateRecipe0 and CreateRecipe1 do the same three things: create a CPlugBitmapShader in a local, add one chunk to its Chunks, and return the local. The only real difference is Chunk09080001 against Chunk09080002, and it sits in the middle of otherwise identical statements. Nothing happens between creation and return that needs a named variable, so the local and the statement body carry no information.

An object initializer fits this well. Each recipe becomes a single expression: a new node whose Chunks receives one chunk. I considered one shared helper taking the chunk as an argument, but it would have to spell out whatever parameter type Chunks.Add takes and would add a third method for two tiny ones. Merging both recipes into one that branches on game is worse still, because the choice of chunk would move into a condition and the Build methods that pick a recipe would probably all have to change.

The nested form, Chunks = { ... }, does not assign the property. It reads Chunks from the new node and calls Add on it, as the present code does, so no setter is needed. It does require the collection type to be enumerable, which it very probably is, and compiling settles that. The game parameter is not read in either method today; I keep it so the signatures stay as they are and calls need no change.

The results are identical. CreateRecipe0(GameVersion.TM10) gives a new node with one Chunk09080001 added under the present lines and under the new ones; CreateRecipe1(GameVersion.MP4) gives a new node with one Chunk09080002 in both. Each call still runs both constructors, so two calls never share a node or a chunk, and the summaries above the methods stay true. A test should pin down the chunk type per recipe, that there is exactly one chunk, and that two calls return different instances.

@@ -25,28 +25,20 @@
         /// list holds a single Chunk09080001. A fresh node is made on every call, so two Build
         /// calls never share a starting node.
         /// </summary>
-        private static GBX.NET.Engines.Plug.CPlugBitmapShader CreateRecipe0(GameVersion game)
-        {
-            var node = new GBX.NET.Engines.Plug.CPlugBitmapShader();
-
-            node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugBitmapShader.Chunk09080001());
-
-            return node;
-        }
+        private static GBX.NET.Engines.Plug.CPlugBitmapShader CreateRecipe0(GameVersion game) => new GBX.NET.Engines.Plug.CPlugBitmapShader
+        {
+            Chunks = { new GBX.NET.Engines.Plug.CPlugBitmapShader.Chunk09080001() }
+        };
 
         /// <summary>
         /// Starting node for the builders from TMNESWC through TM2020. It has the same shape as
         /// recipe 0, but its single chunk is Chunk09080002, so the recipe a builder calls decides
         /// which chunk its node starts with.
         /// </summary>
-        private static GBX.NET.Engines.Plug.CPlugBitmapShader CreateRecipe1(GameVersion game)
-        {
-            var node = new GBX.NET.Engines.Plug.CPlugBitmapShader();
-
-            node.Chunks.Add(new GBX.NET.Engines.Plug.CPlugBitmapShader.Chunk09080002());
-
-            return node;
-        }
+        private static GBX.NET.Engines.Plug.CPlugBitmapShader CreateRecipe1(GameVersion game) => new GBX.NET.Engines.Plug.CPlugBitmapShader
+        {
+            Chunks = { new GBX.NET.Engines.Plug.CPlugBitmapShader.Chunk09080002() }
+        };
         
         #endregion
 
